The Bytes endpoint sends stored files without any file name, so a saved PDF or XML loses the name it was uploaded with. Let callers ask, with an optional `descargar=true` in the query, for an attachment carrying that name. Requests without it must behave as today.

GetBytes picks a content type from ext and hands the bytes to File with only that type. With no download name given, ASP.NET Core sends no Content-Disposition header, so the browser decides whether to display the body and, on saving, has to derive a name from the URL. That URL ends in id and ext, which says nothing useful to the person saving it. The stored record should already carry a better label in NombreArchivo.

I want this to be opt-in, because always passing a name would turn every response into an attachment and break pages that probably show these PDFs inline. An optional boolean query parameter defaulting to false leaves the route template alone, so present URLs keep matching. A separate download route would have to repeat the whole ext-to-content-type chain, whereas File has an overload taking the name, and a null name there means no header, exactly as now. One variable can therefore serve all three branches.

Take a PDF record whose NombreArchivo is contrato.pdf. A request ending in /pdf gives application/pdf with no disposition today and gives the same afterwards. With ?descargar=true, today the query value is ignored; afterwards the response is an attachment named contrato.pdf. If NombreArchivo is null or blank, passing it on would quietly lose the attachment or give a useless name, so I fall back to the id and ext, such as {id}.xml. An ext of PDF in capitals still reaches the 204 case whatever the flag says, since the comparisons stay exact.

I use the stored name as it is, without forcing ext onto it; whether uploads always keep the extension in NombreArchivo still has to be checked. Tests should pin down that FileDownloadName is empty without the flag for pdf, jpg and xml, that it equals the stored name with the flag, and that a blank stored name yields the id-based one. Content types should be asserted alongside, including png still going out as image/jpg.

@@ -143,26 +143,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored bytes with the content type for ext. With ?descargar=true they are
+        /// sent as an attachment named after the stored file.
+        /// </summary>
         [HttpGet("Bytes/{id}/{ext}")]
-        public IActionResult GetBytes(Guid id, string ext)
+        public IActionResult GetBytes(Guid id, string ext, [FromQuery] bool descargar = false)
         {
             var resultado = Contexts.ArchivosRepositorio.ObtenerArchivo(id);
 
             if (resultado != null)
             {
+                // A null name sends no Content-Disposition header, so the browser may show the
+                // file inline.
+                string nombreDescarga = null;
+                if (descargar)
+                {
+                    nombreDescarga = string.IsNullOrWhiteSpace(resultado.NombreArchivo)
+                        ? $"{id}.{ext}"
+                        : resultado.NombreArchivo;
+                }
+
                 // The match is exact and case-sensitive, so "PDF" falls through to 204 No Content;
                 // png is also sent as image/jpg.
                 if (ext == "pdf")
                 {
-                    return File(resultado.ArchivoEnBytes, "application/pdf");
+                    return File(resultado.ArchivoEnBytes, "application/pdf", nombreDescarga);
                 }
                 else if (ext == "jpg" || ext == "jpeg" || ext == "png")
                 {
-                    return File(resultado.ArchivoEnBytes, "image/jpg");
+                    return File(resultado.ArchivoEnBytes, "image/jpg", nombreDescarga);
                 }
                 else if (ext == "xml")
                 {
-                    return File(resultado.ArchivoEnBytes, "application/xml");
+                    return File(resultado.ArchivoEnBytes, "application/xml", nombreDescarga);
                 }
                 else
                 {
